Let an installation keep chosen product attributes out of the product export. Today every attribute value of an item's product is written to the XML, so attributes meant only for internal use, such as purchasing notes, are sent along with the ones customers should see. An extension should be able to register attribute names to leave out, once for all products, without taking over the attribute export itself. Names should match regardless of upper or lower case. An excluded attribute must leave nothing behind in the XML, and with no names registered the output must stay as it is.

The loop in add_ProductAttributesInner visits every EcoResProductAttributeValue row whose Product equals the item's Product. For each row it immediately calls DWXmlHelper.addElement on _xmlParentNode, and then it looks up the attribute to write its name into FieldValueFieldId. The only condition is the Product match in the Where call. Nothing in the loop asks whether an attribute is meant for the receiving side, so a purchasing remark kept as a product attribute is exported exactly like a colour or a size.

DWProductCoCHelper already has a static field add_ProductAttributesDelegate, whose name suggests that an extension can replace the attribute export as a whole. I assume that is its role, but its call site would have to be checked. Even so, it is a heavy tool for this need: an extension that wants to drop one attribute would probably have to repeat the query and the field writing, and keep that copy in step with this method. A set of names that the built-in loop consults is much smaller, and it sits naturally beside the static fields that extensions already use.

I match on the attribute name because that is what the loop hands to FieldValueFieldId, so an administrator can read the name to register from the exported XML. Record ids would be the alternative, but they are likely to differ between environments, which makes them awkward in extension code. The set uses StringComparer.OrdinalIgnoreCase, because X++ compares strings without regard to case and an extension author would expect the same here. The match is otherwise on the whole name: registering "Note" does not exclude "Note2", and surrounding spaces are not trimmed.

The position of the check matters. addElement creates the item under _xmlParentNode, so a check placed after it would leave an item element with only its table attribute in the export. I therefore move the EcoResAttribute.find lookup to the top of the loop body, keep the name in a local variable, and continue before any element is created. The lookup still happens once per row, and the same local variable is then written to FieldValueFieldId, so the compared name and the written name cannot differ.

Take a product with two attribute values, "Colour" holding "Red" and "InternalNote" holding "check margin". The present lines add two item elements, with "Colour" and "InternalNote" passed as FieldValueFieldId. With "internalnote" registered, the new lines add only the "Colour" item, because the comparison ignores case. With nothing registered, Contains returns false for both names, and the loop adds the same two items in the same row order as today.

A null Name still passes through strSafeString first, so the check sees an empty string. Such a row is exported as before unless somebody deliberately registers the empty string. If every attribute of a product is excluded, the loop adds no item elements, which is the same outcome that a product without attribute rows has now. The signature of add_ProductAttributesInner does not change, so its caller, which passes the parent node, the item and the language, needs no change.

The set is static and therefore shared by all DWProduct instances and all sessions in the process. Concurrent reads of a HashSet are safe, but adding a name while another thread reads is not, so names have to be registered before an export starts, and the comment on the field says so. I make the field readonly so that an extension can add names but cannot replace the set with null or with one that compares case-sensitively. One point remains to be checked on the receiving side: leaving an attribute out probably does not remove a value that an earlier export has already delivered there.

Tests should pin down the default first: with an empty set, both attributes of the example product appear, in the same order. They should then register a name in different case and check that exactly one item element remains under the parent node, so that a leftover empty element would be caught. A last case should exclude all the attributes and expect no item elements. Because the set is static, each test has to clear it afterwards. The two summaries that promise one item per attribute value also have to mention the exclusion, since they would otherwise be wrong.

@@ -20,7 +20,8 @@
         /// query through registered wrappers, a replacement delegate or the built-in body, and
         /// holds the shared static lists and delegates that this routing reads. The stock body sums
         /// available quantity over an item's open on-hand rows. The attribute writer adds one XML
-        /// item per product attribute value. Its text passes through strSafeString so that null
+        /// item per product attribute value, except for attributes whose name is registered as
+        /// excluded. Its text passes through strSafeString so that null
         /// values become empty strings. Because the stack field is thread-static, each thread sees
         /// its own value, and no locking is involved.
         /// </summary>
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Writes one EcomProductCategoryFieldValue item per attribute value of the item's product:
-        /// the attribute name as the field id and the value as text.
+        /// the attribute name as the field id and the value as text. Attributes named in
+        /// DWProductCoCHelper.excludedProductAttributes are left out.
         /// </summary>
         private void add_ProductAttributesInner(XmlNode _xmlParentNode, InventTable _inventTable, string _language)
         {
@@ -127,13 +129,20 @@
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(attributeValue, EcoResProductAttributeValue.__k_Product_ID), new valueNode(_inventTable.Product), OperatorEqual), attributeValue);
             while (attributeValue.NextRec())
             {
-                // Each row gets its own item element under _xmlParentNode, with the table
+                // The attribute is looked up per row, and strSafeString turns a null Name into an
+                // empty string before it is compared or written.
+                string attributeName = this.strSafeString(EcoResAttribute.find(attributeValue.Attribute).Name);
+                // The check comes before addElement, so an excluded attribute leaves no empty
+                // item element under _xmlParentNode.
+                if (!this.isProductAttributeExported(attributeName))
+                {
+                    continue;
+                }
+                // Each exported row gets its own item element under _xmlParentNode, with the table
                 // attribute naming EcomProductCategoryFieldValue.
                 XmlNode xmlItemNode = DWXmlHelper.addElement(_xmlParentNode, "item", "", "", "");
                 DWXmlHelper.addAttribute(xmlItemNode, "table", "EcomProductCategoryFieldValue");
-                // The attribute is looked up per row, and strSafeString turns a null Name into an
-                // empty string before it is written.
-                DWXmlHelper.add_Field(xmlItemNode, "FieldValueFieldId", this.strSafeString(EcoResAttribute.find(attributeValue.Attribute).Name));
+                DWXmlHelper.add_Field(xmlItemNode, "FieldValueFieldId", attributeName);
                 DWXmlHelper.add_Field(xmlItemNode, "FieldValueProductId", _inventTable.ItemId);
                 // The variant id is written as empty for every row, so every value is tied to the
                 // item only.
@@ -151,6 +160,16 @@
         {
             // A non-null value, including one that is already empty, is returned unchanged.
             return _value ?? "";
+        }
+
+        /// <summary>
+        /// Whether the attribute with this name belongs in the export: true unless the name is
+        /// registered in DWProductCoCHelper.excludedProductAttributes.
+        /// </summary>
+        private bool isProductAttributeExported(string _attributeName)
+        {
+            // With nothing registered the set is empty, and every attribute is exported.
+            return !DWProductCoCHelper.excludedProductAttributes.Contains(_attributeName);
         }
 
         public partial class DWProductCoCHelper
@@ -198,6 +217,13 @@
             public static ManagedClassAddProductDelegateSignature_msCusCategoriesID3226601139 add_ProductCustomerLiveFunc;
             public static ManagedClassCalcProductDelegateSignature_msCusSizeVariants_6860425 s_add_Product_Delegate;
             public static ManagedClassAddItemNodeDelegateSignature add_ProductAttributesDelegate;
+
+            /// <summary>
+            /// Names of the product attributes that the export leaves out, compared without regard
+            /// to case. Empty by default. The set is shared by all DWProduct instances and is not
+            /// locked, so extensions must add their names before an export starts.
+            /// </summary>
+            public static readonly HashSet<string> excludedProductAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
